Annotations near the edge of a graph are placed exactly at the requested point, whatever their size. A note on the first or last bar, or near the top of a tall bar, often ends up partly outside the graph area. Its text gets cut off or runs off screen, which hits small mobile screens hardest. The annotation pane should stay inside its parent area, with a small configurable margin, and only move as far as needed to fit. A pane larger than the area should end up centred. Designers should be able to turn this off per annotation.

Today `Annotate` sets the label text and writes the requested point straight into `RectTransform.position`. It then calls `Show(true)`, starts the optional auto-fade timer, and forces a layout rebuild so the pane takes the size of the new text in the same frame. Nothing looks at where the pane ends up relative to its surroundings. The bar graph passes `anchorTransform.position` of the bar being annotated. For a bar at the left or right end of the graph, or a value near the top, the pane hangs over the edge of its container. How far it hangs over depends on the pane's pivot and on how long the text is.

The rebuild already gives the one thing needed to fix this: after `LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransform)` the pane's rect has its final size for this text. So the correction belongs right after that call. The position is still set from the caller's point first, the layout settles, and then the pane is nudged back inside the bounds. Any other order would measure the size of the previous text.

For the bounds I use the parent `RectTransform`. The annotation is a UI element and its parent is almost certainly the graph's own rect, or a container that covers it. I cache the parent in `Awake` and refresh it in `OnTransformParentChanged`, so a re-parented annotation does not keep clamping against an old container. If the parent is not a `RectTransform`, the cache is null and the clamp does nothing. That is the current behaviour, so the change cannot break a setup it does not understand.

I work in world space because that is what `Annotate` already does. The point comes in as a world position and is assigned to `position`. Both the pane and the parent are measured with `GetWorldCorners`. I take the min and max of corners 0 and 2 to build an axis-aligned `Rect`, so a negative scale cannot flip the rect inside out. The shift is then just a world-space offset added to `RectTransform.position`. Working with anchored positions would need the pivots and anchors of both rects. A world offset moves the pane by the same amount whatever its pivot is, which keeps the code short. The limit is rotation: a rotated parent would be clamped against the box spanned by two of its opposite corners, not its true bounding box. Graph panes are not rotated, so I accept that.

The margin is easiest for designers to reason about in the parent's own units, not in world units. With a screen-space overlay canvas those are pixels. With a camera or world canvas, a world-unit margin would be either huge or invisible. So `edgePadding` is multiplied by the absolute `lossyScale` of the parent on each axis before it is applied. `OnValidate` keeps it at zero or above, because a negative margin would deliberately push the pane outside the area.

The shift on each axis is one small pure function. It takes the pane's min and max and the allowed lower and upper bound. If the pane is wider than the allowed span, no shift can fit it, so the pane is centred in the span. Clamping to one edge would hide the same amount of text on the other side, and centring at least splits the overflow evenly. Otherwise, if the pane starts below the lower bound it moves up by the difference. If it ends past the upper bound it moves down by the difference. If it is already inside, the shift is zero. A pane that already fits is never moved, so annotations in the middle of the graph keep their exact placement.

An example: the parent covers world x 0 to 800 at scale 1, the margin is 4, and the pane is 200 wide with a centred pivot. Annotating at x 780 puts the pane at 680 to 880, so it sticks out by 80. With the clamp, the upper bound is 796 and the max of 880 exceeds it, so the shift is −84. The pane lands at 596 to 796, centred at 696, fully readable. Annotating at x 400 gives 300 to 500, which is inside 4 to 796, so the shift is 0. A 900-wide pane in the same parent exceeds the 792 span, so it is centred on 400 and overhangs both sides by 54.

The toggle `keepInsideParent` defaults to true, because staying inside is what every caller wants. A designer can still switch it off in the inspector, for example when an annotation is meant to point outside the plot. It is a serialized field rather than a new parameter on `Annotate`. Both bar graph callers keep their exact `Annotate(text, anchorTransform.position, fadeOutAfterSeconds)` and `Clear()` calls unchanged.

Some things stay as they are. The fade tween only touches `canvasGroup.alpha`, so moving the pane does not interact with it. `Show` still ignores repeated calls with the same state. The auto-fade coroutine handling is not part of this work. The clamp runs on every `Annotate`, also when the pane is already visible and only the text or point changes. That matters because a longer text at the same point can newly overflow.

When `Annotate` reaches the clamp the object is always active: `Show(true)` either activates it through `Fade`, or it was already visible. So the world corners reflect a laid-out rect. The corner buffer is a single static array of four `Vector3`s. UI code runs on the main thread only, so sharing it is safe and avoids an allocation per annotation.

A test should pin down the per-axis shift function in isolation. A pane inside the bounds gets 0, one past the upper bound gets the negative overhang, one below the lower bound gets the positive overhang, and an oversized one is centred. A play-mode test should annotate at the right edge of a known parent rect and check that the pane's world corners lie within the padded bounds. With `keepInsideParent` off, the same call should leave the position exactly at the requested point.

@@ -11,12 +11,24 @@
 	[SerializeField]
 	private Text label;
 
+	[SerializeField]
+	[Tooltip("Keeps the annotation pane within the bounds of its parent rect.")]
+	private bool keepInsideParent = true;
+
+	[SerializeField]
+	[Tooltip("Minimum distance between the pane and the parent edges, in the parent's local units.")]
+	private float edgePadding = 4f;
+
 	private CanvasGroup canvasGroup;
 
 	private Tweener tweener;
 	private Coroutine autoFadeCoroutine;
 
 	private bool isVisible;
+
+	private RectTransform parentRectTransform;
+
+	private static readonly Vector3[] worldCorners = new Vector3[4];
 
 	/// <summary>
 	/// Annotate the specified point with the specified text.
@@ -41,8 +53,10 @@
 			autoFadeCoroutine = this.SafelyStartDelayedCoroutine(fadeOutAfterSeconds.Value, () => Show(false));
 		}
 
-		// The layout is rebuilt so the pane resizes to the new text in the same frame.
+		// The layout is rebuilt so the pane resizes to the new text in the same frame, which also
+		// gives the final size needed to keep the pane inside its parent.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransform);
+		KeepInsideParent();
 	}
 
 	/// <summary>
@@ -59,6 +73,17 @@
 		// The annotation starts transparent and inactive until the first Annotate.
 		canvasGroup.alpha = 0f;
 		gameObject.SetActive(false);
+		parentRectTransform = transform.parent as RectTransform;
+	}
+
+	private void OnTransformParentChanged()
+	{
+		parentRectTransform = transform.parent as RectTransform;
+	}
+
+	private void OnValidate()
+	{
+		edgePadding = Mathf.Max(0f, edgePadding);
 	}
 
 	private void Show(bool visible)
@@ -72,6 +97,28 @@
 
 		Fade(visible ? 1f : 0f);
 		isVisible = visible;
+	}
+
+	private void KeepInsideParent()
+	{
+		if (!keepInsideParent || parentRectTransform == null)
+		{
+			return;
+		}
+
+		Rect bounds = GetWorldRect(parentRectTransform);
+		Rect pane = GetWorldRect(RectTransform);
+
+		// The padding is given in the parent's local units, so it is scaled to world space here.
+		Vector3 parentScale = parentRectTransform.lossyScale;
+		float paddingX = edgePadding * Mathf.Abs(parentScale.x);
+		float paddingY = edgePadding * Mathf.Abs(parentScale.y);
+
+		Vector3 offset = Vector3.zero;
+		offset.x = GetShift(pane.xMin, pane.xMax, bounds.xMin + paddingX, bounds.xMax - paddingX);
+		offset.y = GetShift(pane.yMin, pane.yMax, bounds.yMin + paddingY, bounds.yMax - paddingY);
+
+		RectTransform.position += offset;
 	}
 
 	private void Fade(float alpha)
@@ -98,4 +145,31 @@
 			gameObject.SetActive(true);
 		}
 	}
+
+	private static float GetShift(float min, float max, float lower, float upper)
+	{
+		// A pane that cannot fit is centred, so the overflow is split evenly between both edges.
+		if (max - min > upper - lower)
+		{
+			return (lower + upper - min - max) * 0.5f;
+		}
+		if (min < lower)
+		{
+			return lower - min;
+		}
+		if (max > upper)
+		{
+			return upper - max;
+		}
+		return 0f;
+	}
+
+	private static Rect GetWorldRect(RectTransform target)
+	{
+		target.GetWorldCorners(worldCorners);
+		Vector3 first = worldCorners[0];
+		Vector3 third = worldCorners[2];
+		return Rect.MinMaxRect(Mathf.Min(first.x, third.x), Mathf.Min(first.y, third.y),
+			Mathf.Max(first.x, third.x), Mathf.Max(first.y, third.y));
+	}
 }
